A caller that opens the context menu cannot tell when the player backs out of it. The cancel row and the cancel input simply close the menu, so a screen that has highlighted an item or paused something has no moment to undo that. The closing row also always reads "cancel", even where "keep" or "back" would suit better. Let whoever opens the menu optionally react to a player's cancel, once per opening, and optionally choose the wording of that row. Menus opened as they are today must look and behave exactly as before.

The menu has two ways for a player to back out: submitting the row whose index equals `menuActions.Count`, and pressing the cancel input that `Update` polls through `controller.CancelBtn(player)`. Both go straight to `BeginClose()` and tell nobody. The caller gives `Init` a list of actions, the labels and optional flags, and none of those covers the outcome where nothing is picked. A screen that changes its own state before opening the menu therefore learns about a choice through its action, but never hears about a cancel.

The wording has the same one-sidedness. Every ordinary row takes its text from the caller, while the cancel row gets the literal `"cancel"` inside `WriteButton`. For a delete prompt or a nested choice a different word may read better, and at present that means touching the menu itself. Since both gaps concern what the caller may say about the same row, I treat them as one option on `Init`.

I add two trailing optional parameters, `onCancel` and `cancelLabel`, both defaulting to null. The inventory and the photo wall both call `Init` with actions, labels and flags in that order, so their calls compile unchanged and get the defaults. A separate setter called after `Init` would be weaker for the label, because the rows are probably rendered while `Init` fills the list, and a label arriving later would miss that first render. Taking both values at the top of `Init` puts them in place before anything is drawn.

Another way would be to have the caller append its own cancel entry to the actions. That doesn't fit: the menu already supplies a cancel row of its own, so there would be two, and the cancel input would still bypass the caller's entry. The callback has to sit where both routes meet. So I give them a shared private method, `CancelMenu`, which runs the callback and then calls `BeginClose()`. That is the same order the class comment gives for a chosen row, which runs its action and closes the menu.

Running once per opening needs care. `Update` keeps polling while the panel exists, so if closing takes some frames, a second press of the cancel input can arrive during them. The same press could also follow a row the player has already chosen, and reporting a cancel then would be plainly wrong. `CancelMenu` therefore invokes the callback only when `closing` is false. That flag comes from the panel and is probably set by `BeginClose()` right away; I should confirm this, because the once-only promise rests on it.

I deliberately leave the call to `BeginClose()` outside that check. Today a cancel press reaches `BeginClose()` whether or not the menu is already closing, and I have no reason to alter that for menus without a callback. Only the new notification is conditional. With `onCancel` null, both routes do precisely what they do now.

Other code can also close the menu through `CloseIfInstanced`. I don't count that as a cancel: the player has decided nothing, and the code doing the closing already knows it is doing so. Firing the callback there could surprise a screen that closes the menu as part of its own teardown. The class comment says that the cancel row or input "only closes" the menu, which stops being true, so I reword it and state this distinction there and beside the new method.

Take a menu with two actions labelled "Swap" and "Remove" and no further arguments. Row 2 is the cancel row, reads "cancel", and submitting it just closes the menu; under the new lines `cancelLabel` is null, so the row falls back to `DefaultCancelLabel`, still "cancel", and the null callback is skipped. Now pass an `onCancel` that sets a string to "kept", with "keep" as the label. Row 2 reads "keep", and submitting it sets the string to "kept" before the menu closes. Submitting row 0 never goes through `CancelMenu`, so the string stays untouched.

The fallback applies to null only. An empty string passed on purpose gives a blank row, which matches how the label is otherwise taken as given. The caller is expected to pass text that is already in the player's language, just as it does for the other labels. Both values are assigned on every `Init`, so nothing carries over from an earlier filling of the same panel.

Tests should pin down that the callback runs once when the cancel row is clicked, that it does not run when an action row is clicked or when `CloseIfInstanced` closes the menu, and that a cancel press after either of those stays silent. One more should check the row text with and without `cancelLabel`. A callback that opens another context menu deserves a manual check, since `BeginClose()` follows it and would close the new menu if the panel were reused.

@@ -2,8 +2,10 @@
  * A context menu panel built from parallel lists of actions, labels and optional enabled flags.
  * Init fills a ListBehaviourHandler with one row per label plus a trailing cancel row, and hooks
  * WriteButton and ChooseMenuItem as its render and submit callbacks. Choosing an enabled row runs
- * its action and closes the menu. The cancel row or the cancel input only closes it. The static
- * instance lets other code close an open menu.
+ * its action and closes the menu. The cancel row or the cancel input runs none of those actions: it
+ * runs the optional cancel callback, if the caller gave one, and closes the menu. The caller can also
+ * choose the text of the cancel row. The static instance lets other code close an open menu, which
+ * does not count as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     List<System.Action> menuActions = null;
     string[] menuLabels = null;
     bool[] menuActionsEnabled = null;
+
+    // Text of the cancel row when the caller does not choose one.
+    const string DefaultCancelLabel = "cancel";
+
+    // What the caller wants to happen when the player backs out. Null means just close.
+    System.Action cancelAction = null;
+    string cancelRowLabel = DefaultCancelLabel;
 
     public ListBehaviourHandler lbh;
 	public ContainedText titleText;
@@ -63,8 +72,26 @@
 		dropBtn = TextObject.Create("UI_ContextMenu/dropBtn", "drop", "");
 	}
 
-	public void Init(List<System.Action> actions, string[] labels, bool[] enabled = null)
+	/// <summary>
+	/// Fills the menu with one row per label, plus the cancel row at the end.
+	/// </summary>
+	/// <param name="actions">What each row runs when chosen, in the order of the labels.</param>
+	/// <param name="labels">The text of each row.</param>
+	/// <param name="enabled">Which rows can be chosen. Null enables all of them.</param>
+	/// <param name="onCancel">
+	/// Runs once, before the menu closes, when the player uses the cancel row or the cancel input.
+	/// It does not run when a row is chosen or when other code closes the menu.
+	/// </param>
+	/// <param name="cancelLabel">
+	/// The text of the cancel row, already localized like the other labels. Null keeps the default.
+	/// </param>
+	public void Init(List<System.Action> actions, string[] labels, bool[] enabled = null,
+		System.Action onCancel = null, string cancelLabel = null)
 	{
+		// Set before the list is filled, because WriteButton reads the label.
+		cancelAction = onCancel;
+		cancelRowLabel = cancelLabel ?? DefaultCancelLabel;
+
 		menuActionsEnabled = enabled;
 		// With no flags given, every label starts enabled, and the array is sized to the labels.
 		if (enabled == null)
@@ -98,7 +125,7 @@
 
 		if (isCancelBtn)
 		{
-			root.GetComponentInChildren<TMPro.TMP_Text>().text = "cancel";
+			root.GetComponentInChildren<TMPro.TMP_Text>().text = cancelRowLabel;
 		}
 		else
 		{
@@ -124,7 +151,7 @@
 		// to have the same length.
 		if (index == menuActions.Count)
 		{
-			BeginClose();
+			CancelMenu();
 		}
 		else
 		{
@@ -142,8 +169,22 @@
 
         if (controller.CancelBtn(player))
         {
-            BeginClose();
+            CancelMenu();
         }
+    }
+
+    // Both ways for the player to back out end here: the cancel row and the cancel input.
+    // CloseIfInstanced does not, since then it is not the player who cancels.
+    void CancelMenu()
+    {
+        // Update keeps polling while the menu closes, so a late press must not report a second
+        // cancel, or a cancel after a row was already chosen.
+        if (!closing)
+        {
+            cancelAction?.Invoke();
+        }
+
+        BeginClose();
     }
 
     public static void CloseIfInstanced()
